The test helper sends every logger to one in-memory target for the whole test run, and tests check what they logged by searching that list. Because it only ever grows, a check that a test logged a given line also passes when an earlier test, or the plug-in's start-up, logged the same text. Tests need a way to get just the lines logged while one piece of code runs. They also need to run code once and get both its console output and its log lines. Existing calls and checks must keep working unchanged.

The helper sets up NLog once, in the static constructor. It uses a single `MemoryTarget` named `log`, with the layout "${level}|${message}", and adds a rule for all levels. Nothing ever clears that target. So `log.Logs` holds every line since the first test touched `Server`, including the lines the plug-in writes in its `Initialize` call during start-up. Tests check their logging with `Assert.Contains("Error|boom", Server.log.Logs)` and similar, and that is where the weakness lies. Such a check cannot tell whether the action under test logged the line, or whether some earlier test or the start-up did. Say an earlier case already logged "Error|boom". A later case whose action logs nothing would still pass against `log.Logs`.

What I want is a way to measure from a starting point. I note `log.Logs.Count`, run the action, and return only the entries at or after that index. For example, if `log.Logs` holds 7 entries before the call and the action logs "Error|boom" and "Info|done", the count is 7 going in. The result is the two entries at indexes 7 and 8, as "Error|boom" and "Info|done". If the action logs nothing, the result is an empty array, so a `Contains` check against it fails, as it should. Today the same check against `log.Logs` passes as long as any earlier line matches.

One choice would be to clear the target before each action. I reject it because it would change what `Server.log.Logs` means for existing checks. Some tests assert lines that were logged at start-up, such as "Info|Running WelbetoToolbox Light", and clearing would break them. Another choice would be a second memory target per test. That means reconfiguring NLog while timers may be logging, which is riskier than just reading a range of the one list. The new method, `LogsDuring`, leaves `log` untouched and only reads from it.

I read the range by index, with a loop bounded by the live `Count`, instead of enumerating with LINQ. The timer tests start work on other threads that may log at the same moment. Enumerating a list while another thread appends to it can throw. An index loop just picks up whatever has arrived by the time it ends. That needs `List<string>`, so `System.Collections.Generic` has to be imported.

Because the target is shared, lines that other threads log while the action runs are included too. I say so in the method's comment instead of pretending otherwise. The index scheme assumes the target never drops old entries. This holds while no maximum log count is set on `log`, and the field initializer sets only `Layout`.

Some cases need both the console text and the log lines of one call, as the module helper cases probably do. For them I add an overload, `Capture(Action, out string[] logs)`. It runs the action through the existing `Capture` and wraps the action in `LogsDuring`. A lambda cannot capture an `out` parameter, so the result goes through a local first. If the action throws, the exception propagates just as it does from the one-argument `Capture`, whose `finally` still restores the console. Existing calls pass a single lambda, so they still bind to the old overload and get the same string.

A subtle point concerns the static constructor. If `LogsDuring` is the first member a test touches, calling it runs the constructor first. The start-up lines therefore land before the recorded count and are not reported as the action's lines, which is what a caller would expect. I also add a summary to the `log` field. It says the list covers the whole run and points readers to `LogsDuring`, so the existing comment on the class stays true and the shared nature is written down where people look.

A test of this helper should pin down three things. Lines logged inside the action come back in order. Lines logged before the call, including start-up lines, do not come back. The `out` overload returns the same console text as the plain `Capture` while filling `logs`. Existing checks against `Server.log.Logs` and `Server.started` stay as they are.

@@ -4,6 +4,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,11 @@
     /// </summary>
     internal static class Server
     {
+        /// <summary>
+        /// Every line logged during the whole test run, as "level|message". Earlier tests and the
+        /// start-up leave their lines here too; use <see cref="LogsDuring"/> to see only what one
+        /// action logs.
+        /// </summary>
         public static readonly MemoryTarget log = new MemoryTarget { Layout = "${level}|${message}" };
         public static readonly string folder;
         public static readonly string started;
@@ -68,6 +74,17 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// What the action writes to the console, and in <paramref name="logs"/> the lines it logs.
+        /// </summary>
+        public static string Capture(Action action, out string[] logs)
+        {
+            string[] during = null;
+            string output = Capture(() => during = LogsDuring(action));
+            logs = during;
+            return output;
+        }
+
         public static void WaitFor(Func<bool> outcome)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
@@ -77,5 +94,20 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// The lines logged while the action runs, as "level|message", without those of earlier
+        /// tests or of the start-up. Lines that other threads, such as timers, log meanwhile are
+        /// included.
+        /// </summary>
+        public static string[] LogsDuring(Action action)
+        {
+            int before = log.Logs.Count;
+            action();
+            var lines = new List<string>();
+            for (int i = before; i < log.Logs.Count; i++)
+                lines.Add(log.Logs[i]);
+            return lines.ToArray();
+        }
     }
 }
